The host can only be driven by hand. A session is a list of commands on standard input, and its only way to get past something slow is a fixed "wait". The only way to check anything is "show", read by eye. Nothing lets a line wait until the game reaches a state, or state what a value must be. There is no way to play a saved list of lines, and no signal when a check does not hold. The host should play script files given on the command line, wait for and check values, and report failures as its exit code.

Today the host boots the game, waits for the main menu and then loops over standard input. Each line goes to `Execute`, and any exception is caught in `Main` and printed as "error: ..." with three lines of stack. `Main` takes `args` but never looks at them. The commands it knows are listed in the header comment and the `switch`: wait, press, release, call, show, find, mouse, type, key, scenes and quit. So a session is a sequence of actions plus "show" lines whose output someone has to read.

Two gaps follow from that. First, timing. `Game` has `WaitUntil(Func<bool>, float)`, and the test harness uses it to wait for the main menu, but no command reaches it. A session that opens a shop or loads a scene has to guess a number of seconds for "wait". Too few and the next line acts on the wrong window; too many and the run is slow. Second, checking. "show" describes a value but never judges it, so a run with a wrong value still ends like a good one. Adding files to that, there is nothing that reads commands from a file, and nothing a calling process could take as pass or fail.

I want three commands and a command-line mode. "until SECONDS TYPE[.MEMBER...] [VALUE]" plays frames until the value reads as the text given, or, with no text, until it holds, for at most that many seconds. "expect TYPE[.MEMBER...] VALUE" checks at once. "run FILE" plays a file's lines as if typed. When `Main` is given arguments, it runs each as a script after the menu is ready and returns, with `Environment.ExitCode` set to the number of failures. Failures are counted in a public `Failures` property. An "expect" that does not hold counts, and so does an "until" that times out. So does any line that throws, because an error in a script is as much a failure as a wrong value.

The value these commands look at should be exactly what "show" looks at, so the same path syntax works everywhere. That includes static engine values like `UnityEngine.Time.timeScale`, "Type[objectName]" and "Type[N]". Rather than copy `Show`'s body, I split it. A `TryValue` returns the raw value and whether the object was loaded at all. `Show` becomes a single line over it: `Describe(value)` when loaded, else the same "TYPE: none loaded" text. For the engine branch a missing property still gives a null value and so "null", as before. Nothing callers get from `Show` changes.

Comparing a value to typed text needs one rule, which I put in `Matches`. The text "null" matches null and a destroyed engine object. An engine object matches its `name`, the same way `NameOnlyConverter` prints references. Anything else is turned into text with `Convert.ToString` under the invariant culture and compared ordinally. Booleans and enums compare ignoring case, so "true" matches `True`. Numbers get one more chance. If both sides parse as doubles, they match within a ten-thousandth of the wanted value, with a floor of 1. This way a float computed by the game, say 0.3000001, still matches a typed "0.3". With no text at all, the value holds if it is true, a live engine object, a non-empty collection, or any other non-null value. That makes "until 30 ScWndShop" mean "until a shop window is loaded".

The string comparison is deliberately not done on `Describe`'s output. That is indented JSON, so a string would carry quotes and a float would print as "1.0". Typing exact JSON in a script would be brittle. `Describe` still serves the failure messages, where a reader wants to see what the value really was.

While waiting, the path often leads through things that are not there yet. `ScUIManager.currentWnd` is null until a window opens, and a list may be shorter than the index asked for. `Member` calls `value.GetType()` on each step, so a null intermediate throws `NullReferenceException`. A list index past the end throws `ArgumentOutOfRangeException`, and a property getter that fails on a null arrives wrapped in `TargetInvocationException`. I treat exactly those as "not yet" in a small `NotThereYet` filter, and `Holds` returns false for them. An unknown type still throws from `FindNamed`, and an unknown member still throws `MissingMemberException`. Those are typos, and a script that misspells a type should stop with an error at once, not sit out its timeout. I leave `Member` itself alone: it throws on null today, and other code, such as the animation event rules, relies on it as it is.

The catch block in `Main` becomes `Attempt(line)`. It returns the same "error: ..." text the loop printed, and it counts the failure. The interactive loop and `Run` share it, so an error in line 12 of a script is reported and the script goes on, like typed input does. `Run` reads the file with `File.ReadAllLines` and prints each non-null output under "file:line:", so a long script's output can be traced back. It stops early if the game asked to quit. A relative path inside a script is taken from that script's folder, so scripts can include their neighbours wherever the host was started. A stack of the scripts running refuses a script that is already running, instead of recursing until the stack overflows. The class has its own static `Path(Transform)`, so I must write `System.IO.Path` in full; the plain name would resolve to that method. `Stack<string>` needs `System.Collections.Generic`.

The arguments of "until", "expect", "run" and "type" are taken from the rest of the line, not from `words`. That way a path with spaces or an expected text with spaces survives. Quotes around it are stripped by one `Unquote` helper, which replaces the inline quote stripping in `TypeText` with the same logic. "until" with fewer than two words, and "expect" with nothing, return a usage line instead of an index error.

In `Main`, the script mode comes after the "ready" line, so its output still opens the log. It runs each argument through `Attempt("run " + script)`, so a missing file is reported and counted rather than crashing the host. It then prints how many checks failed, sets the exit code and returns. With no arguments the interactive loop is as before. I also extend the header comment with the new commands and the arguments, since it is the only usage text there is.

Two examples. Take "expect ScTextTyper.activeText "Scrap run"". Today it gives "unknown command: expect". With the change, if the typer shows "Scrap run" it prints nothing. If it shows "Hello" it prints `fail: ScTextTyper.activeText is "Hello", not Scrap run` and `Failures` goes up by one. Now take "until 5 UnityEngine.Time.timeScale 0" while the game runs at full speed. Today it is unknown. With the change, frames play for up to five seconds. If a pause sets the scale to 0, `Convert.ToString` gives "0", it matches and the line prints nothing. If no pause comes, it prints `fail: timed out after 5s: UnityEngine.Time.timeScale is 1.0, not 0`.

Tests should pin down `Matches`: "true" against `true`, "0.3" against 0.3000001f, "null" against a destroyed object, and a non-empty list without text. They should check that "until" returns null once a window opens mid-wait, and that a misspelled type errors at once instead of timing out. A script that runs itself should be refused rather than overflow, a relative include should resolve from the script's folder, and the failure count should cover a failed "expect" and a throwing line. `Show` should keep its texts, including "none loaded".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,11 +16,18 @@
     // Unity's part: loads the game's data, registers its scenes, starts the first scene (MenuSplash), runs frames and
     // passes on the player's input, typed as lines:
     //   wait SECONDS | press MAP/ACTION [VALUE] | release MAP/ACTION | mouse X,Y|OBJECT | type [FIELD] TEXT | key <Device>/control | call TYPE[[OBJECT]].METHOD [ARGS: number, enum, asset or object name, x,y(,z), null...] | show TYPE[[OBJECT]][.MEMBER...] | show UnityEngine.TYPE.STATIC | find TYPE | scenes | quit
+    //   until SECONDS TYPE[[OBJECT]][.MEMBER...] [VALUE] | expect TYPE[[OBJECT]][.MEMBER...] [VALUE] | run FILE
+    // Given script files as arguments, it plays their lines instead and stops, with the number of failed checks as its exit code.
     public class Game
     {
         public const float Step = 1f / 30f;
         public readonly GameData data;
         readonly AnimationEvents animationEvents = new AnimationEvents();
+        // the scripts being played, the innermost on top
+        readonly Stack<string> running = new Stack<string>();
+
+        // the checks that did not hold, the waits that timed out and the lines that failed
+        public int Failures { get; private set; }
 
         public Game(string dataFolder = null)
         {
@@ -141,17 +149,58 @@
             return value;
         }
 
-        public string Show(string what)
+        // The value that "show" gives: a static value of the engine, an object of the game or a member of it; false if no such object is loaded.
+        bool TryValue(string what, out object value, out Type type)
         {
             // a static value of the engine: UnityEngine.Time.timeScale, UnityEngine.AudioListener.pause
             int last = what.LastIndexOf('.');
             Type engine = what.StartsWith("UnityEngine.") ? typeof(Object).Assembly.GetType(what.Substring(0, last)) : null;
-            if (engine != null) return Describe(engine.GetProperty(what.Substring(last + 1), BindingFlags.Static | BindingFlags.Public)?.GetValue(null));
+            if (engine != null)
+            {
+                type = engine;
+                value = engine.GetProperty(what.Substring(last + 1), BindingFlags.Static | BindingFlags.Public)?.GetValue(null);
+                return true;
+            }
             int dot = what.IndexOf('.');
-            object value = FindNamed(dot < 0 ? what : what.Substring(0, dot), out Type type);
-            if (value == null) return type.Name + ": none loaded";
+            value = FindNamed(dot < 0 ? what : what.Substring(0, dot), out type);
+            if (value == null) return false;
             if (dot >= 0) value = Member(value, what.Substring(dot + 1));
-            return Describe(value);
+            return true;
+        }
+
+        public string Show(string what) => TryValue(what, out object value, out Type type) ? Describe(value) : type.Name + ": none loaded";
+
+        // Whether a value reads as the text: "null", an engine object by its name, else its text; with no text, whether it holds
+        // (true, an object that exists, a list that is not empty, anything else that is not null).
+        static bool Matches(object value, string expected)
+        {
+            if (expected == null)
+                return value is bool held ? held : value is Object o ? o != null : value is ICollection c ? c.Count > 0 : value != null;
+            if (value == null || value is Object gone && gone == null) return expected == "null";
+            if (value is Object obj) return obj.name == expected;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.Equals(text, expected, value is bool || value is Enum ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal)) return true;
+            // a number to a ten-thousandth of itself, so that a float the game computed still reads as the one typed
+            return !(value is string) && value is IConvertible
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double actual)
+                && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out double wanted)
+                && Math.Abs(actual - wanted) <= 1e-4 * Math.Max(1.0, Math.Abs(wanted));
+        }
+
+        // a member on the way that is not there yet: no window open, no save loaded, a list not that long
+        static bool NotThereYet(Exception e) =>
+            (e is TargetInvocationException t ? t.InnerException : e) is NullReferenceException || e is ArgumentOutOfRangeException;
+
+        bool Holds(string what, string expected)
+        {
+            try { return TryValue(what, out object value, out _) ? Matches(value, expected) : expected == "null"; }
+            catch (Exception e) when (NotThereYet(e)) { return false; }
+        }
+
+        string Current(string what)
+        {
+            try { return Show(what); }
+            catch (Exception e) when (NotThereYet(e)) { return "not there"; }
         }
 
         static string Path(Transform t) => t.parent == null ? t.gameObject.scene.name + ":" + t.name : Path(t.parent) + "/" + t.name;
@@ -203,7 +252,7 @@
             if (field != null) rest = rest.Substring(space + 1).Trim();
             else field = fields.FirstOrDefault(f => f.isFocused) ?? (inFront.Length == 1 ? inFront[0] : fields.Length == 1 ? fields[0] : null);
             if (field == null) return "no input field has focus; showing: " + string.Join(", ", fields.Select(f => f.name));
-            string text = rest.Length >= 2 && rest.StartsWith("\"") && rest.EndsWith("\"") ? rest.Substring(1, rest.Length - 2) : rest;
+            string text = Unquote(rest);
             if (!field.isFocused) field.ActivateInputField();
             if (field.text.Length > 0) field.text = "";
             foreach (char key in text) field.text += key;
@@ -216,6 +265,66 @@
             string[] parts = value.Split(',');
             if (parts.Length == 2) return new Vector2(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture));
             return float.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        static string Unquote(string text) => text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\"") ? text.Substring(1, text.Length - 2) : text;
+
+        // Plays frames until the value reads as the text (or, with none, holds), for at most the seconds given.
+        public string Until(string rest)
+        {
+            string[] parts = rest.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) return "usage: until SECONDS TYPE[[OBJECT]][.MEMBER...] [VALUE]";
+            float seconds = float.Parse(parts[0], CultureInfo.InvariantCulture);
+            string what = parts[1];
+            string expected = parts.Length > 2 ? Unquote(parts[2].Trim()) : null;
+            if (WaitUntil(() => Holds(what, expected), seconds)) return null;
+            Failures++;
+            return "fail: timed out after " + parts[0] + "s: " + what + " is " + Current(what) + (expected == null ? "" : ", not " + expected);
+        }
+
+        // Checks a value at once, as "until" does without waiting.
+        public string Expect(string rest)
+        {
+            if (rest.Length == 0) return "usage: expect TYPE[[OBJECT]][.MEMBER...] [VALUE]";
+            int space = rest.IndexOf(' ');
+            string what = space < 0 ? rest : rest.Substring(0, space);
+            string expected = space < 0 ? null : Unquote(rest.Substring(space + 1).Trim());
+            if (Holds(what, expected)) return null;
+            Failures++;
+            return "fail: " + what + " is " + Current(what) + (expected == null ? "" : ", not " + expected);
+        }
+
+        // Plays the lines of a file as if typed, each output under the file's name and the line's number. A path is taken
+        // from the folder of the script that runs it; a script that is already running is not run again.
+        public string Run(string path)
+        {
+            path = Unquote(path);
+            string full = System.IO.Path.GetFullPath(running.Count > 0 ? System.IO.Path.Combine(System.IO.Path.GetDirectoryName(running.Peek()), path) : path);
+            if (running.Contains(full)) return "already running " + path;
+            running.Push(full);
+            try
+            {
+                string[] lines = File.ReadAllLines(full);
+                for (int i = 0; i < lines.Length && !EngineLoop.QuitRequested; i++)
+                {
+                    string output = Attempt(lines[i]);
+                    if (output != null) Console.WriteLine(System.IO.Path.GetFileName(full) + ":" + (i + 1) + ": " + output);
+                }
+            }
+            finally { running.Pop(); }
+            return null;
+        }
+
+        // Executes a line; an error in it is counted and given as output rather than thrown.
+        public string Attempt(string line)
+        {
+            try { return Execute(line); }
+            catch (Exception e)
+            {
+                Failures++;
+                Exception inner = e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e;
+                return "error: " + inner.GetType().Name + ": " + inner.Message + "\n" + string.Join("\n", (inner.StackTrace ?? "").Split('\n').Take(3));
+            }
         }
 
         public string Execute(string line)
@@ -233,6 +342,9 @@
                     Wait(Step);
                     return result == null || result is IEnumerator ? null : Describe(result);
                 case "show": return Show(rest[0]);
+                case "until": return Until(line.Trim().Substring(5).Trim());
+                case "expect": return Expect(line.Trim().Substring(6).Trim());
+                case "run": return Run(line.Trim().Substring(3).Trim());
                 case "find":
                     return string.Join("\n", Object.FindObjectsOfType(GameData.GameAssembly.GetType(rest[0]) ?? typeof(Object).Assembly.GetTypes().First(t => t.Name == rest[0]), true)
                         .Cast<Component>().Select(c => Path(c.transform) + (c.gameObject.activeInHierarchy ? "" : " (inactive)")));
@@ -255,19 +367,24 @@
             // With no input, it plays from the splash to the main menu.
             game.WaitUntil(game.MainMenuReady, 30f);
             Console.WriteLine("> ready at " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + "s: " + game.Execute("scenes"));
+            // Given script files, it plays them in turn and stops: the exit code is the number of checks that failed.
+            if (args.Length > 0)
+            {
+                foreach (string script in args)
+                {
+                    if (EngineLoop.QuitRequested) break;
+                    string result = game.Attempt("run " + script);
+                    if (result != null) Console.WriteLine(result);
+                }
+                Console.WriteLine("> " + game.Failures + " failed");
+                Environment.ExitCode = game.Failures;
+                return;
+            }
             string line;
             while (!EngineLoop.QuitRequested && (line = Console.ReadLine()) != null)
             {
-                try
-                {
-                    string output = game.Execute(line);
-                    if (output != null) Console.WriteLine(output);
-                }
-                catch (Exception e)
-                {
-                    Exception inner = e is TargetInvocationException t && t.InnerException != null ? t.InnerException : e;
-                    Console.WriteLine("error: " + inner.GetType().Name + ": " + inner.Message + "\n" + string.Join("\n", (inner.StackTrace ?? "").Split('\n').Take(3)));
-                }
+                string output = game.Attempt(line);
+                if (output != null) Console.WriteLine(output);
             }
         }
     }
